A single CaseSession can only be trusted with one handshake at a time. If a second EstablishCaseAsync or BeginSession call starts on the same instance while an earlier one is still waiting for its peer, the earlier call carries on with the later call's exchange, credentials and peer node id. It then either fails for no obvious reason or returns a CaseResult that mixes two nodes. Overlapping handshakes on one instance should be fully independent, each returning the result for its own peer. Method signatures, message contents, key derivation and the errors callers get today must stay the same.

The class keeps everything a handshake needs in instance fields: peerNodeId, exchange, exchangeId, credentials, handshake and certificate. EstablishCaseAsync writes the first three, SendSigma1Async fills credentials through an out argument, and the later steps fill the rest. Each step then reads back whatever the fields hold when it runs. That is sound only if nobody else writes them in the meantime, and the methods are asynchronous, so there are real gaps in which somebody can.

The gaps are the three awaits on SendRequestAsync: after Sigma1, after Sigma3 and after the acknowledgement. During each of them control is back with the caller, who is free to start another handshake on the same object. Nothing in the internal methods refuses that, and nothing in their signatures hints that it is wrong. Only the header comment says that the steps must run in order on one instance, and even that does not mention a second handshake.

Take a call for peer node id 1 that is waiting for Sigma2 when a call for peer node id 2 begins. The second call sets peerNodeId to 2 and replaces exchange, exchangeId and credentials. When the first call resumes, its check that credentials is not null passes, because the second call's credentials are there. It then builds a SessionHandshake from node 1's Sigma2 and node 2's credentials. That probably fails inside the constructor or soon after, and the resulting error says nothing about the actual cause.

The later gap is worse because it can be silent. Suppose the call for node 1 has a good status report and is waiting on its acknowledgement when the call for node 2 starts. On resuming, DeriveSessionKeys finds all three fields non-null, so its guards pass, but it hashes node 2's Sigma1 TLV together with node 1's Sigma2 payload and Sigma3 TLV. The CaseResult then carries node 1's session id and shared secret alongside peer node id 2 and keys that node 1 does not share.

The root cause is that values belonging to one handshake live on an object that can host several. I want each value to live as long as the call that produced it, which means locals and parameters. EstablishCaseAsync creates the exchange and the credentials, CompleteHandshakeAsync creates the handshake and the certificate, and each helper is given exactly what it uses. With the same two calls, the first one keeps node id 1, its own exchange and its own credentials across every await, and its result names node 1.

A lock or a semaphore around the whole handshake would also stop the mixing, but it makes one slow or silent peer hold up every other peer on that instance. Throwing when a handshake is already running is simpler still, yet it only turns a confusing failure into a clear one and leaves the caller to manage instances. Neither removes the shared state, and that state serves no purpose beyond carrying values from one method to the next.

I also consider a small private state object passed from step to step. It would isolate the calls just as well, but it keeps the present weakness of members that are null until a certain step has run, so the guards would have to stay. With plain parameters the compiler enforces the order: DeriveSessionKeys cannot be called before there is a handshake and a certificate to give it. Five parameters on CompleteHandshakeAsync is somewhat long, but for a private method with two callers I accept that.

Moving construction out of the builders needs care with ordering. Today BuildSigma1 creates the credentials before it takes the next message counter, and BuildSigma3 creates the certificate before it takes one. Creating both objects in the calling methods keeps each of them ahead of its counter, so the counters are drawn in the same sequence. The packet header, payload header and TLV body are still concatenated in the same order, with the same flags and opcodes, so what goes on the wire does not change.

Several null checks lose their meaning. The checks on exchange can never fire, because both entry points read ExchangeId from it first and a null would already have thrown there. The checks on handshake, on certificate, and on credentials in EstablishCaseAsync guard values that come straight from a constructor call in the new flow. I keep the credentials check in DeriveSessionKeys, though, since BeginSession takes credentials from its caller and that argument really can be null.

BeginSession is not an async method, so a null exchange currently throws directly at the call instead of through the returned task. I keep that by reading exchange.ExchangeId in the argument list of the call to CompleteHandshakeAsync, which is evaluated before any task exists. Its signature and parameter names stay as they are. The same goes for both EstablishCaseAsync overloads, so existing callers compile and behave as before whenever they run one handshake at a time.

The one field left is sourceNodeId, which is the same for every handshake and is never assigned after its initialiser. I make it readonly so that nobody reintroduces mutable state beside it without noticing, and its comment should say why that matters. DeriveSessionKeys no longer touches the instance at all, so it can be static, like the status report check that is already called through the class name. The header comment and the BeginSession summary both describe the field-based design and have to be rewritten.

Some things I deliberately leave alone. Both send methods construct a MessageFrame from the outgoing buffer and discard it; whether that constructor rejects bad input still has to be checked, so I do not remove it here. GenerateSessionId creates a new Random on each call, and on older runtimes two instances created very close together can yield the same number. That is already so with separate CaseSession objects, and it is a question of how ids are allocated, not of how handshake state is held.

Independence also has a limit outside this class. Two overlapping calls may share one ExchangeManager and one connection, and CreateExchange and the message routing have to cope with that. They probably do, since separate CaseSession objects on one connection would need the same thing, but it is worth confirming. What I can guarantee here is that no value from one call reaches another through the CaseSession itself.

A test should start a handshake for node 1 on a controllable connection, hold back its Sigma2, start a second one for node 2 on the same instance, and then release the replies in either order. Each result must carry its own peer node id and match the keys its own peer derives. A second case should hold the first call at the acknowledgement instead, since that is where the silent mix-up happens. A plain single handshake through each entry point should confirm that Sigma1, Sigma3 and the keys are unaffected.

@@ -3,9 +3,10 @@
  * data. EstablishCaseAsync creates the exchange, sends Sigma1 and waits for Sigma2. BeginSession
  * instead takes an exchange, credentials and a Sigma2 frame that the caller already has. Both
  * paths end in CompleteHandshakeAsync, which sends Sigma3, checks the status response,
- * acknowledges it, derives keys and builds a CaseResult. The fields carry state between steps:
- * credentials is set while Sigma1 is built, handshake from Sigma2, and certificate while Sigma3 is
- * built. Key derivation needs all three, so the steps must run in this order on one instance.
+ * acknowledges it, derives keys and builds a CaseResult. Each step receives what the earlier steps
+ * produced as arguments: the credentials sent in Sigma1, the handshake built from Sigma2 and the
+ * certificate sent in Sigma3. No handshake state is kept in fields, so several handshakes can
+ * overlap on one instance.
  */
 using System;
 using System.Linq;
@@ -35,44 +36,36 @@
 
 		internal async Task<CaseResult> EstablishCaseAsync(ulong peerNodeId, ExchangeManager exchangeManager, IConnection connection)
 		{
-			this.peerNodeId = peerNodeId;
-			this.exchange = exchangeManager.CreateExchange(connection);
-			this.exchangeId = this.exchange.ExchangeId;
-			// SendSigma1Async sets credentials through its out argument, which is why credentials
-			// is checked only after it returns.
-			MessageFrame messageFrame = await this.SendSigma1Async();
-			if (this.credentials == null)
-			{
-				throw new ArgumentNullException(StringDecoder.Decode(""));
-			}
+			Exchange exchange = exchangeManager.CreateExchange(connection);
+			ushort exchangeId = exchange.ExchangeId;
+			// The credentials sent in Sigma1 are needed again by every later step.
+			SessionCredentials credentials = new SessionCredentials(peerNodeId, this.GenerateSessionId(), null, null);
+			MessageFrame messageFrame = await this.SendSigma1Async(exchange, exchangeId, credentials);
 			// A null frame from the exchange is treated as a failed handshake.
 			if (messageFrame == null)
 			{
 				throw new CaseEstablishmentException(StringDecoder.Decode(""));
 			}
-			return await this.CompleteHandshakeAsync(messageFrame);
+			return await this.CompleteHandshakeAsync(exchange, exchangeId, credentials, messageFrame, peerNodeId);
 		}
 
 		/// <summary>
-		/// Used when Sigma1 and Sigma2 were exchanged elsewhere. Every field that
-		/// CompleteHandshakeAsync reads must be set here first.
+		/// Used when Sigma1 and Sigma2 were exchanged elsewhere. The credentials must be the ones
+		/// that Sigma1 was built from, because key derivation hashes their TLV bytes again.
 		/// </summary>
 		internal Task<CaseResult> BeginSession(Exchange exchange, SessionCredentials credentials, MessageFrame frame, ulong peerNodeId)
 		{
-			this.peerNodeId = peerNodeId;
-			this.exchange = exchange;
-			this.exchangeId = exchange.ExchangeId;
-			this.credentials = credentials;
-			return this.CompleteHandshakeAsync(frame);
+			return this.CompleteHandshakeAsync(exchange, exchange.ExchangeId, credentials, frame, peerNodeId);
 		}
 
-		private async Task<CaseResult> CompleteHandshakeAsync(MessageFrame sigma2)
+		private async Task<CaseResult> CompleteHandshakeAsync(Exchange exchange, ushort exchangeId, SessionCredentials credentials, MessageFrame sigma2, ulong peerNodeId)
 		{
-			// The handshake state is built from Sigma2 and the Sigma1 credentials, and it must
-			// exist before BuildSigma3 and DeriveSessionKeys run.
-			this.handshake = new SessionHandshake(sigma2, this.credentials);
+			// The handshake is built from Sigma2 and the Sigma1 credentials, and the certificate
+			// for Sigma3 is built from both.
+			SessionHandshake handshake = new SessionHandshake(sigma2, credentials);
+			CommissioningCertificate certificate = new CommissioningCertificate(credentials, handshake);
 			// Sigma2's message counter is passed on so that Sigma3 acknowledges it.
-			MessageFrame messageFrame = await this.SendSigma3Async(sigma2.MessageCounter);
+			MessageFrame messageFrame = await this.SendSigma3Async(exchange, exchangeId, certificate, sigma2.MessageCounter);
 			if (messageFrame == null)
 			{
 				throw new CaseEstablishmentException(StringDecoder.Decode(""));
@@ -81,26 +74,16 @@
 			CaseSession.ValidateStatusReport(messageFrame);
 			// Builds an ack for the status response, reading its counter from the first four bytes
 			// as a 32-bit value.
-			byte[] array = MessageBuilder.BuildAck(this.exchange, 0, BitConverter.ToUInt32(messageFrame.MessageCounter, 0), this.sourceNodeId, 0UL, null);
-			Exchange exchange = this.exchange;
-			if (exchange == null)
-			{
-				throw new ArgumentNullException(StringDecoder.Decode(""));
-			}
+			byte[] array = MessageBuilder.BuildAck(exchange, 0, BitConverter.ToUInt32(messageFrame.MessageCounter, 0), this.sourceNodeId, 0UL, null);
 			await exchange.SendRequestAsync(array, new OpCodes[]
 			{
 				OpCodes.AckNoData
 			});
 
-			EncryptionKeys encryptionKeys = this.DeriveSessionKeys();
-			SessionHandshake handshake = this.handshake;
-			if (handshake == null)
-			{
-				throw new ArgumentNullException(StringDecoder.Decode(""));
-			}
+			EncryptionKeys encryptionKeys = CaseSession.DeriveSessionKeys(credentials, handshake, certificate);
 			// The returned identifier is built from the fabric identifier and the peer node id.
-			string text = OperationalIdentity.NodeMdnsIdentifier(this.credentials.GetFabricIdentifier(), this.peerNodeId);
-			return new CaseResult(handshake.GetSharedSecret(), handshake.GetResumptionId(), text, handshake.GetSessionId(), encryptionKeys, this.peerNodeId);
+			string text = OperationalIdentity.NodeMdnsIdentifier(credentials.GetFabricIdentifier(), peerNodeId);
+			return new CaseResult(handshake.GetSharedSecret(), handshake.GetResumptionId(), text, handshake.GetSessionId(), encryptionKeys, peerNodeId);
 		}
 
 		/// <summary>
@@ -128,17 +111,10 @@
 			}));
 		}
 
-		private async Task<MessageFrame> SendSigma1Async()
+		private async Task<MessageFrame> SendSigma1Async(Exchange exchange, ushort exchangeId, SessionCredentials credentials)
 		{
-			// Passing the field as the out argument lets BuildSigma1 write this.credentials
-			// directly, so it can read this.credentials right after assigning it.
-			byte[] buffer = this.BuildSigma1(out this.credentials);
+			byte[] buffer = this.BuildSigma1(exchange, exchangeId, credentials);
 			new MessageFrame(buffer);
-			Exchange exchange = this.exchange;
-			if (exchange == null)
-			{
-				throw new ArgumentNullException(StringDecoder.Decode(""));
-			}
 			return await exchange.SendRequestAsync(buffer, new OpCodes[]
 			{
 				OpCodes.CaseSigma2
@@ -153,63 +129,48 @@
 			return (ushort)new Random().Next(65500);
 		}
 
-		private byte[] BuildSigma1(out SessionCredentials credentials)
+		private byte[] BuildSigma1(Exchange exchange, ushort exchangeId, SessionCredentials credentials)
 		{
-			credentials = new SessionCredentials(this.peerNodeId, this.GenerateSessionId(), null, null);
 			// Sigma1 opens the exchange, so its payload header acknowledges no counter (0).
-			PayloadHeader payloadHeader = new PayloadHeader(ExchangeFlags.I, OpCodes.CaseSigma1, this.exchangeId, 0, 0U, null);
+			PayloadHeader payloadHeader = new PayloadHeader(ExchangeFlags.I, OpCodes.CaseSigma1, exchangeId, 0, 0U, null);
 			byte[] payloadBytes = payloadHeader.ToBytes();
-			uint nextMessageCounter = this.exchange.GetNextMessageCounter();
+			uint nextMessageCounter = exchange.GetNextMessageCounter();
 			// Each message takes the exchange's next counter and uses the fixed sourceNodeId as
 			// its source.
 			PacketHeader packetHeader = new PacketHeader(MessageFlags.S, 0, nextMessageCounter, 0UL, this.sourceNodeId, null, null);
 			// The frame is the packet header, then the payload header, then the credentials' TLV
 			// body.
-			return packetHeader.ToBytes().Concat(payloadBytes).Concat(this.credentials.GetTlvBytes()).ToArray<byte>();
+			return packetHeader.ToBytes().Concat(payloadBytes).Concat(credentials.GetTlvBytes()).ToArray<byte>();
 		}
 
-		private async Task<MessageFrame> SendSigma3Async(byte[] messageCounter)
+		private async Task<MessageFrame> SendSigma3Async(Exchange exchange, ushort exchangeId, CommissioningCertificate certificate, byte[] messageCounter)
 		{
-			byte[] buffer = this.BuildSigma3(messageCounter, out this.certificate);
+			byte[] buffer = this.BuildSigma3(exchange, exchangeId, certificate, messageCounter);
 			new MessageFrame(buffer);
-			Exchange exchange = this.exchange;
-			if (exchange == null)
-			{
-				throw new ArgumentNullException(StringDecoder.Decode(""));
-			}
 			return await exchange.SendRequestAsync(buffer, new OpCodes[]
 			{
 				OpCodes.StatusResponse
 			});
 		}
 
-		private byte[] BuildSigma3(byte[] messageCounter, out CommissioningCertificate certificate)
+		private byte[] BuildSigma3(Exchange exchange, ushort exchangeId, CommissioningCertificate certificate, byte[] messageCounter)
 		{
-			certificate = new CommissioningCertificate(this.credentials, this.handshake);
 			// Sigma3 also sets flag A and carries Sigma2's counter as the acknowledged message id.
 			ExchangeFlags exchangeFlags = ExchangeFlags.I | ExchangeFlags.A;
 			uint responseId = BitConverter.ToUInt32(messageCounter, 0);
-			PayloadHeader payloadHeader = new PayloadHeader(exchangeFlags, OpCodes.CaseSigma3, this.exchangeId, 0, responseId, null);
+			PayloadHeader payloadHeader = new PayloadHeader(exchangeFlags, OpCodes.CaseSigma3, exchangeId, 0, responseId, null);
 			byte[] payloadBytes = payloadHeader.ToBytes();
-			PacketHeader packetHeader = new PacketHeader(MessageFlags.S, 0, this.exchange.GetNextMessageCounter(), 0UL, this.sourceNodeId, null, null);
-			// Reads this.certificate, which the out argument has just set.
-			return packetHeader.ToBytes().Concat(payloadBytes).Concat(this.certificate.ToTlvBytes()).ToArray<byte>();
+			PacketHeader packetHeader = new PacketHeader(MessageFlags.S, 0, exchange.GetNextMessageCounter(), 0UL, this.sourceNodeId, null, null);
+			return packetHeader.ToBytes().Concat(payloadBytes).Concat(certificate.ToTlvBytes()).ToArray<byte>();
 		}
 
 		/// <summary>
-		/// Throws if any of the three handshake steps has not yet run.
+		/// Depends only on its arguments. The credentials can come from a caller of BeginSession,
+		/// so they are the only argument checked for null.
 		/// </summary>
-		private EncryptionKeys DeriveSessionKeys()
+		private static EncryptionKeys DeriveSessionKeys(SessionCredentials credentials, SessionHandshake handshake, CommissioningCertificate certificate)
 		{
-			if (this.credentials == null)
-			{
-				throw new Exception(StringDecoder.Decode(""));
-			}
-			if (this.handshake == null)
-			{
-				throw new Exception(StringDecoder.Decode(""));
-			}
-			if (this.certificate == null)
+			if (credentials == null)
 			{
 				throw new Exception(StringDecoder.Decode(""));
 			}
@@ -218,31 +179,20 @@
 			{
 				// Hashes the Sigma1 TLV, the Sigma2 payload and the Sigma3 TLV, concatenated in
 				// send order, with SHA-256. Changing the order changes every derived key.
-				result = sha.ComputeHash(this.credentials.GetTlvBytes().Concat(this.handshake.GetPayloadBytes()).Concat(this.certificate.ToTlvBytes()).ToArray<byte>());
+				result = sha.ComputeHash(credentials.GetTlvBytes().Concat(handshake.GetPayloadBytes()).Concat(certificate.ToTlvBytes()).ToArray<byte>());
 			}
 			// The salt is the operational IPK followed by the 32-byte hash, and the shared secret
 			// is the HKDF input key.
-			byte[] salt = this.credentials.GetOperationalIpk().Concat(result).ToArray<byte>();
-			byte[] array = this.handshake.GetSharedSecret();
+			byte[] salt = credentials.GetOperationalIpk().Concat(result).ToArray<byte>();
+			byte[] array = handshake.GetSharedSecret();
 			string text = StringDecoder.Decode("");
 			return KeyDerivation.DeriveKeys(array, salt, text);
 		}
 
-		private ulong peerNodeId;
-
-		private ushort exchangeId;
-
-		private Exchange exchange;
-
 		/// <summary>
-		/// Fixed node id, used as the source in every packet header this class builds.
+		/// Fixed node id, used as the source in every packet header this class builds. It is the
+		/// only field and never changes, which is what lets handshakes overlap on one instance.
 		/// </summary>
-		private ulong sourceNodeId = 14893586904035559047UL;
-
-		private SessionCredentials credentials;
-
-		private SessionHandshake handshake;
-
-		private CommissioningCertificate certificate;
+		private readonly ulong sourceNodeId = 14893586904035559047UL;
 	}
 }
